Smithing deduction is not all-or-nothing. When one ingredient runs short, the ingredients already taken stay gone and the call still fails. It also scales the recipe's per-craft amounts in place, so the same item's next count or deduction works from inflated numbers. An ingredient listed twice is also counted against the inventory as if each entry had the whole stock.

Smithing should check the whole recipe before removing anything and leave the recipe's amounts as they were. The craftable count should agree with what the deduction will accept, and placeholder "empty" entries should be ignored by both.

Today the survival path of DeductItemRecipeFromInventory walks ItemsNeededToCraft in order. For each entry it multiplies the entry's ItemAmount by _item.ItemAmount and then asks InventoryItemFunctions.RemovePlayerInventoryItem to take that many. At the first removal that fails it sets didItWork to false and breaks. The comments already admit two consequences. Ingredients removed before the failure are not restored, and the recipe entries keep their scaled amounts after the call.

The second consequence reaches the crafting panel. It calls GetQuantityCanSmith(item) > 0 && DeductItemRecipeFromInventory(item), and then sets item.ItemAmount from GetQuantityCanSmith(item) again on the very same item. After a deduction of three, the recount divides the inventory by entries that were multiplied by three. The panel then understates how many more can be made, and a second deduction multiplies an already scaled amount again.

Take a recipe that lists 1 vial and then 10 bone, with an inventory of 5 vials and 25 bone, and ask for 3. Under the present lines the vial entry becomes 3 and three vials are removed. The bone entry becomes 30 and its removal fails, because 25 is short. The call returns false, the player has lost three vials, and the entries now read 3 and 30. A recount gives 2/3 = 0 from the vials, so the panel shows 0.

Under the new lines the same call first builds the requirements: 3 vials and 30 bone. It sees 25 < 30 and returns false before anything is removed. The entries still read 1 and 10. The player keeps all five vials, and the recount still shows 2.

I want the check done in a separate first pass with GetTotalItemAmountInInventory, the same call GetQuantityCanSmith already uses. The removal pass runs only if every ingredient is covered. Another option would be to undo the removals after a failure. But that needs a way to add items back, which this class never calls, and it would briefly leave the inventory in a half-spent state. Checking first needs nothing new. The removal itself can still fail after a passing check, for reasons that live inside InventoryItemFunctions. For that rare case I keep the existing break-and-return-false behaviour and say so in a comment, rather than claiming a guarantee the code does not give.

For the mutation, RemovePlayerInventoryItem probably reads the amount to remove from the entry it is given. The present code scales the entry right before the call, which points that way. I therefore still hand it the entry with the scaled total, but I save the per-craft amount first and put it back straight after the call, whether the removal succeeded or not. Cloning the entry would be tidier in principle. I don't know what copying Inventory_Item offers, and a subclass-specific copy is exactly the sort of thing I should not guess at here.

Duplicate ingredients are the third gap. If a recipe ever lists the same ingredient in two entries, GetQuantityCanSmith divides the full stock by each entry separately and takes the smaller result. So 3 iron bars against two entries of 2 each reports 1 craft. The deduction then removes 2 and fails on the second entry, having taken 2 with nothing to show for it. The first-pass check would not help here on its own, because each entry alone looks covered. Both methods therefore need the same view of a recipe: ingredients grouped by ItemName, with their amounts added. With that view, the example reports 0 and the deduction refuses before touching anything.

That shared view becomes a small private helper, GetRecipeRequirements. It takes the item and a number of crafts and returns one RecipeRequirement per distinct ingredient name. Each one holds the first entry seen with that name and the combined amount multiplied by the crafts. GetQuantityCanSmith calls it with 1, and the deduction calls it with _item.ItemAmount. RecipeRequirement is a private nested class with two public fields. Nothing outside the class sees it, so no caller's names change. Grouping is a linear search over the few entries a recipe has, which is plenty.

The helper skips entries named "empty", as GetQuantityCanSmith always has. The deduction never skipped them and passed them straight to RemovePlayerInventoryItem. Ignoring them there too is a deliberate, visible change. It makes the count and the deduction agree on what a recipe contains, and a placeholder is not something the player owns. I state it in the task so nobody is surprised.

For recipes with no duplicate names and no "empty" entries, GetQuantityCanSmith returns exactly what it does now. Each requirement's Amount is that entry's ItemAmount times 1, and the inventory lookup still gets the original entry. The -1 for a recipe with nothing countable stays, because an empty requirements list leaves qtyAmount at -1 and the existing comment about -1 stays true. The unused playerInv local stays as it is. A combined per-craft amount of zero still throws on the division. I keep that behaviour and only reword the doc comment to say "combined", because grouping means a zero entry paired with a non-zero one of the same name no longer divides by zero on its own.

Creative mode is untouched in both methods. They still return 10 and true before any of this runs. The iron and steel lists in GetSmithableItems are untouched too. Each item there gets its count from a fresh instance, so none of them is affected by the old mutation in any case.

Edge cases in the deduction: if _item.ItemAmount is 0, every requirement is 0. The check passes trivially and the removals are asked for 0, just as the current multiplication produces 0 today. A negative amount behaves as it does now for the same reason. The check uses "<", so an inventory that holds exactly the needed total passes. That matches how the integer division in GetQuantityCanSmith counts an exact multiple as a full craft.

Three comments have to change with the code. The file header now says the deduction checks the whole recipe first and leaves per-craft amounts intact. The GetQuantityCanSmith summary mentions grouping. The old in-loop comment about keeping scaled amounts becomes one about restoring them, while keeping its brew-base example.

A test should set up a survival inventory that covers the first listed ingredient but not the second. It should assert that the deduction returns false, that the first ingredient's count in the inventory is unchanged, and that every entry in ItemsNeededToCraft still holds its original ItemAmount. A second case should deduct successfully and then call GetQuantityCanSmith on the same item, asserting the recount uses per-craft amounts. The existing creative assertions for Inventory_Cauldron and the zero counts in survival with an empty inventory should keep passing unchanged.

@@ -1,14 +1,24 @@
 /*
  * Lists smithable items for the "iron" or "steel" category, each carrying in ItemAmount how many
  * the player can make now. It also removes a recipe's ingredients from the inventory when
- * something is smithed. Creative mode, read from GameMemory for the current game, skips both the
- * count, giving a fixed 10, and the deduction.
+ * something is smithed, checking the whole recipe against the inventory first so that a shortfall
+ * removes nothing, and leaving the recipe's own per-craft amounts as they were. Both the count and
+ * the deduction add up ingredients listed more than once and ignore entries named "empty".
+ * Creative mode, read from GameMemory for the current game, skips both the count, giving a fixed
+ * 10, and the deduction.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SmithingRecipes : MonoBehaviour
 {
+	// One ingredient of a recipe, with every entry of the same name added together.
+	private class RecipeRequirement
+	{
+		public Inventory_Item Item;
+		public int Amount;
+	}
+	
 	public static List<Inventory_Item> GetSmithableItems(string _category)
 	{
 		List<Inventory_Item> items = new List<Inventory_Item>();
@@ -79,10 +89,10 @@
 	
 	/// <summary>
 	/// Returns the smallest whole number of crafts any single ingredient allows, using integer
-	/// division of the inventory total by the per-craft amount. For example, 25 bone at 10 each
-	/// gives 2 and 5 vials at 1 each gives 5, so the result is 2. Entries named "empty" are
-	/// skipped, and if none remain, -1 is returned. A per-craft amount of zero raises a division
-	/// error.
+	/// division of the inventory total by the per-craft amount. Entries sharing a name are added
+	/// together first. For example, 25 bone at 10 each gives 2 and 5 vials at 1 each gives 5, so
+	/// the result is 2. Entries named "empty" are skipped, and if none remain, -1 is returned. A
+	/// combined per-craft amount of zero raises a division error.
 	/// </summary>
 	public static int GetQuantityCanSmith(Inventory_Item _item)
 	{
@@ -97,25 +107,62 @@
 			// the minimum.
 			int qtyAmount = -1;
 			int qtyAmountFromItem = 0;
-			
-			for (int i = 0; i < _item.ItemsNeededToCraft.Count; i++)
-			{
-				Inventory_Item item = _item.ItemsNeededToCraft[i];
-				string name = item.ItemName;
-				if (name != "empty")
-				{
-					qtyAmountFromItem = 0;
-					
-					qtyAmountFromItem = InventoryItemFunctions.GetTotalItemAmountInInventory(item) / item.ItemAmount;
-					if (qtyAmount == -1 || qtyAmountFromItem < qtyAmount)
-					{
-						qtyAmount = qtyAmountFromItem;
-					}
+			// Ingredients listed more than once are added together, so each divides by its
+			// whole per-craft amount.
+			List<RecipeRequirement> requirements = GetRecipeRequirements(_item, 1);
+			
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				qtyAmountFromItem = InventoryItemFunctions.GetTotalItemAmountInInventory(requirements[i].Item) / requirements[i].Amount;
+				if (qtyAmount == -1 || qtyAmountFromItem < qtyAmount)
+				{
+					qtyAmount = qtyAmountFromItem;
 				}
 			}
 			
 			return qtyAmount;
 		}
+	}
+	
+	/// <summary>
+	/// Collects the ingredients of _item that are not named "empty", adding up entries that share
+	/// a name so an ingredient listed twice counts against the inventory once, and multiplies each
+	/// total by _crafts. Each requirement keeps the first entry seen for its name.
+	/// </summary>
+	private static List<RecipeRequirement> GetRecipeRequirements(Inventory_Item _item, int _crafts)
+	{
+		List<RecipeRequirement> requirements = new List<RecipeRequirement>();
+		
+		for (int i = 0; i < _item.ItemsNeededToCraft.Count; i++)
+		{
+			Inventory_Item item = _item.ItemsNeededToCraft[i];
+			if (item.ItemName == "empty")
+			{
+				continue;
+			}
+			
+			RecipeRequirement requirement = null;
+			for (int j = 0; j < requirements.Count; j++)
+			{
+				if (requirements[j].Item.ItemName == item.ItemName)
+				{
+					requirement = requirements[j];
+					break;
+				}
+			}
+			
+			if (requirement == null)
+			{
+				requirement = new RecipeRequirement();
+				requirement.Item = item;
+				requirement.Amount = 0;
+				requirements.Add(requirement);
+			}
+			
+			requirement.Amount += item.ItemAmount * _crafts;
+		}
+		
+		return requirements;
 	}
 	
 	public static bool DeductItemRecipeFromInventory(Inventory_Item _item)
@@ -127,17 +174,33 @@
 		}
 		else
 		{
+			List<RecipeRequirement> requirements = GetRecipeRequirements(_item, _item.ItemAmount);
+			
+			// Checks every ingredient before removing any, so a shortfall leaves the inventory as
+			// it was and returns false.
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				if (InventoryItemFunctions.GetTotalItemAmountInInventory(requirements[i].Item) < requirements[i].Amount)
+				{
+					return false;
+				}
+			}
+			
 			bool didItWork = true;
 			
-			for (int i = 0; i < _item.ItemsNeededToCraft.Count; i++)
-			{
-				// Scales each ingredient in place by the number being crafted, e.g. 3 brew bases
-				// turn 10 bone into 30. The recipe entries on _item keep the scaled amounts after
-				// the call.
-				_item.ItemsNeededToCraft[i].ItemAmount *= _item.ItemAmount;
-				// Stops at the first ingredient that cannot be removed and returns false;
+			for (int i = 0; i < requirements.Count; i++)
+			{
+				// The removal reads its amount from the entry, so the entry holds the scaled total,
+				// e.g. 3 brew bases turn 10 bone into 30, only for the call and then gets its
+				// per-craft amount back.
+				Inventory_Item ingredient = requirements[i].Item;
+				int perCraftAmount = ingredient.ItemAmount;
+				ingredient.ItemAmount = requirements[i].Amount;
+				bool removed = InventoryItemFunctions.RemovePlayerInventoryItem(ingredient, -1);
+				ingredient.ItemAmount = perCraftAmount;
+				// A removal can still fail after the check; it stops there and returns false, and
 				// ingredients removed before it are not restored here.
-				if (!InventoryItemFunctions.RemovePlayerInventoryItem(_item.ItemsNeededToCraft[i], -1))
+				if (!removed)
 				{
 					didItWork = false;
 					break;
